When a Gantt row sits at the wrong height or the chart keeps laying itself out again, the element tree says nothing about it. Measure and Arrange work or return silently, a change runs upwards unseen, and the same child can be added twice without a word.

Please make the layout explain itself. It should warn when a child is added again to the same parent, and when an element measures to a size that is not a finite number, without flooding the log. Step-by-step tracing, off by default, and a readable text summary of a subtree's layout state should be available too. Layout results must stay as they are.

The layout here depends on skipping work. Measure returns early when the element is not marked and the offered size equals the previous one, and Arrange does the same after it has set localPosition. That is a sensible design, but both outcomes are silent. From outside I cannot tell an element that kept its layout from one that was never asked, or from one that redoes its work on every pass. Those are the three things I would want to tell apart when a row is misplaced.

The marking side is just as quiet. RaiseTransformChanged sets both flags and calls whoever listens to TransformChanged. If nobody listens, the change ends there. For the top of the tree that may be fine, but for a part that never got attached it means the parents are never marked and keep their old layout. Today the two cases look the same, so a trace should say when a change has reached an element without a listener.

AddChild has a trap of its own. It adds to mChildren and subscribes RaiseTransformChanged without checking whether the child is already there. Take a parent P and a bar B added twice. One change in B then runs P's RaiseTransformChanged twice, and every element above P is notified twice as well. Nothing fails, so the only symptom is extra work and probably a gap where the second entry takes up space.

For that I want a warning and not a refusal. Ignoring the second add would alter what a caller gets today, and diagnostics should not decide layout. With the new lines the second AddChild still adds and subscribes exactly as before, but logs a warning naming both elements first. The cost is a Contains over the list for each add, which is linear. For rows of a chart I accept that, since each add already creates a parent link and marks the whole chain upwards.

The second silent fault is a size that is not a finite number. Suppose an element is offered (2, NaN, 0) and its MeasureOverride passes that through to Size. NaN never compares equal to anything, so the test against mPrevMeasureSize fails on every later call and the element measures again each time, marked or not. Callers stack children by subtracting child.Size.y from a running position, so one such height spoils every position after it. Any complaint would then point at an innocent neighbour.

So the check belongs immediately after MeasureOverride, on the resulting Size, in the element that produced it. I do not check the offered size. An unlimited height is a legitimate way to ask an element how tall it wants to be, and an override may answer with a perfectly finite Size. Checking the result also gives a useful order: panels measure their children inside their own override, so the culprit reports before its parents, whose totals are probably spoilt too.

Such a warning must not repeat on each pass, because this is exactly the case where the early return never applies. A flag per element remembers that the bad size has been reported and is cleared as soon as a measure gives a finite size. In the NaN example, ten calls to Measure give one warning. If the size recovers and later breaks again, a second warning appears, which is right because that is a new event.

The finite test adds the three components and asks whether the sum is NaN or infinite. Any NaN or infinity in a component carries into the sum, and opposite infinities give NaN, so nothing slips through. Only absurdly large finite values could overflow into a false alarm, and such a size deserves attention anyway.

Step-by-step output is far too much for normal use, so it sits behind a static switch that starts as false. It is static because the question usually concerns a whole chart, and setting it element by element would miss parts created later. All message text is built inside the test of that switch, so with it off the added cost is a few counter increments, the finite check and a boolean test. When on, Arrange also says if the element still awaits a measure, which means its Size may be stale. I keep that in the trace and out of the warnings, since I have not checked that every caller measures first.

Counters complete the picture. Each element counts how often each pass did its work and how often it kept the old layout. Measuring a fresh element twice with (4, 0.25, 0) currently leaves no sign that the second call did nothing. With the new lines the summary reads measured 1x (kept 1x), and the offered size prints as (4.0000, 0.2500, 0.0000). I use four decimals because the default vector text rounds more coarsely, and small differences in row height are what one looks for here.

The summary is returned as a string and not logged directly, so a caller can log it, show it or compare it in a test. It walks mChildren rather than the transform hierarchy, because that list is what the layout uses, and a child added twice therefore shows up twice. The log messages, by contrast, use the transform path, since that is how one finds the object in the scene. They also pass the element as the log context so that a click in the console selects it.

One hazard is that diagnostics could throw where the code does not throw today. RaiseTransformChanged can run on a parent whose Unity object is already destroyed if some child is still subscribed, and at present that only sets flags and passes the call on. Reading name or transform there would raise an exception. The description therefore checks for a destroyed object first and prints a placeholder in its place, which is itself a helpful hint in a trace.

Tests should pin down that the layout is untouched: the same Size, positions and number of MeasureOverride calls with tracing on and off. Beyond that, adding one child twice should give exactly one warning while Children holds two entries, and repeated measures to NaN should give one warning until a finite size intervenes. A fresh element's summary should show both needs, and after a measure and an arrange neither. Message wording need not be fixed beyond the element's name and the counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using evvoLin.Platform.Entity;
 using UnityEngine;
 using Color = UnityEngine.Color;
@@ -26,6 +27,16 @@
 
 	private bool mIsLight;
 
+	// Layout diagnostics: how often each pass did its work and how often it kept the old layout.
+	private int mMeasureRuns;
+	private int mMeasureSkips;
+	private int mArrangeRuns;
+	private int mArrangeSkips;
+	private bool mBadSizeReported;
+
+	/// <summary>Writes the layout steps of all elements to the Unity log (off by default).</summary>
+	public static bool TraceLayout { get; set; }
+
 	/// <summary>Raised when this element or one below it needs a new layout.</summary>
 	public event Action TransformChanged;
 
@@ -62,6 +73,9 @@
 	/// <summary>Adds a part below this one: it hangs under this object and its changes run up through this one.</summary>
 	public virtual void AddChild(GanttElement child)
 	{
+		if (mChildren.Contains(child))
+			Debug.LogWarning(string.Format("{0} already holds {1}: each change of that child will now be passed on once more.",
+				DescribePath(), child.DescribePath()), this);
 		mChildren.Add(child);
 		child.gameObject.SetParent(gameObject);
 		child.TransformChanged += RaiseTransformChanged;
@@ -71,10 +85,15 @@
 	public void Measure(Vector3 size)
 	{
 		if (!mInvalidMeasure && size == mPrevMeasureSize)
+		{
+			mMeasureSkips++;
 			return;
+		}
 		mPrevMeasureSize = size;
 		mInvalidMeasure = false;
+		mMeasureRuns++;
 		MeasureOverride(size);
+		ReportMeasured(size);
 	}
 
 	/// <summary>Places the element's origin at position; lays it out again only if it was marked or its size changed.</summary>
@@ -82,9 +101,16 @@
 	{
 		transform.localPosition = position;
 		if (!mInvalidArrange && size == mPrevArrangeSize)
+		{
+			mArrangeSkips++;
 			return;
+		}
+		if (TraceLayout)
+			Debug.Log(string.Format("Arrange {0}: at {1}, size {2}{3}", DescribePath(), position.ToString("F4"),
+				size.ToString("F4"), mInvalidMeasure ? ", still waiting for a measure" : ""), this);
 		mPrevArrangeSize = size;
 		mInvalidArrange = false;
+		mArrangeRuns++;
 		ArrangeOverride(position, size);
 	}
 
@@ -102,8 +128,69 @@
 	{
 		mInvalidMeasure = true;
 		mInvalidArrange = true;
+		if (TraceLayout)
+			Debug.Log(string.Format("Changed {0}{1}", DescribePath(),
+				TransformChanged == null ? ": nobody listens, the change stops here" : ""), this);
 		if (TransformChanged != null)
 			TransformChanged();
+	}
+
+	/// <summary>The layout state of this element and everything below it as text, one indented line per element.</summary>
+	public string DescribeLayout()
+	{
+		var text = new StringBuilder();
+		AppendLayout(text, 0);
+		return text.ToString();
+	}
+
+	private void AppendLayout(StringBuilder text, int depth)
+	{
+		text.Append(' ', depth * 2);
+		text.Append(DescribeSelf());
+		text.AppendFormat(": offered {0}, size {1}, measured {2}x (kept {3}x), arranged {4}x (kept {5}x)",
+			mPrevMeasureSize.ToString("F4"), Size.ToString("F4"), mMeasureRuns, mMeasureSkips, mArrangeRuns, mArrangeSkips);
+		if (mInvalidMeasure)
+			text.Append(", needs measure");
+		if (mInvalidArrange)
+			text.Append(", needs arrange");
+		text.AppendLine();
+		foreach (var child in mChildren)
+			child.AppendLayout(text, depth + 1);
+	}
+
+	/// <summary>Traces a finished measure; a size that is not finite is warned of once, until a finite one follows.</summary>
+	private void ReportMeasured(Vector3 offered)
+	{
+		if (TraceLayout)
+			Debug.Log(string.Format("Measure {0}: offered {1}, size {2}", DescribePath(),
+				offered.ToString("F4"), Size.ToString("F4")), this);
+
+		// NaN or an infinity in any component carries over into the sum
+		var sum = Size.x + Size.y + Size.z;
+		var isBad = float.IsNaN(sum) || float.IsInfinity(sum);
+		if (isBad && !mBadSizeReported)
+			Debug.LogWarning(string.Format("{0} measured to {1} when offered {2}: the size is not finite.",
+				DescribePath(), Size, offered), this);
+		mBadSizeReported = isBad;
+	}
+
+	private string DescribeSelf()
+	{
+		// A destroyed element can still be called by its children, but has no name any more
+		var text = (this == null ? "<destroyed>" : name) + " (" + GetType().Name;
+		if (Item != null)
+			text += string.Format(", item {0}, level {1}", Item.ID, Item.Level);
+		return text + ")";
+	}
+
+	private string DescribePath()
+	{
+		var path = DescribeSelf();
+		if (this == null)
+			return path;
+		for (var parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>The first element of this subtree (this one first) that shows the item id at level, or null.</summary>
